Adding and removing a control unit's programs is possible only from the button bar next to the grid. Right-clicking a program offers no command for it, so the user must select a row and then move over to the bar. The grid should have a context menu with the bar's four commands: add winter, add summer, remove selected, remove all. They should have the same effects and per-season limits as the buttons. Right-clicking an unselected program should select it first, so that removal never hits a different row. Removing the selection should be unavailable when nothing is selected. The buttons must behave as they do today.

BuildNode creates the grid and then a BTItemManager with four visible buttons, and AssignEventhandlers wires the clicks of that bar and nothing else. The grid itself gets data but no commands. Whoever works in the rows has to leave them for the bar each time, although the commands concern exactly those rows.

The cause is simply that the bar is the only thing attached to the command handlers. Those handlers are ordinary methods taking a sender and an EventArgs, which is the shape a menu entry's Click event expects. So I do not need a second implementation of adding or removing; I need a second way to reach the existing one.

I build a ContextMenuStrip in BuildNode and attach its four entries to the same handlers the buttons use. That way a change made from the menu goes through the same steps as one made from the bar, including reporting the modification and refreshing the tree label that the header comment describes. Giving the menu handlers of its own would only invite the two routes to drift apart.

For the entry texts I reuse the four Lang strings that already serve as tooltips for the buttons. They describe the same commands, they are already localized, and using them keeps the work inside this node. If one of them turns out to read badly as a menu entry, a dedicated resource can replace it later without touching the wiring.

The menu belongs on the grid control, not on the tree node, because removal works on selected rows and the selection lives there. BTGridEx probably derives from the Janus grid control, and so from the Windows Forms Control class, which supplies both ContextMenuStrip and MouseDown. One thing still has to be checked: whether BTGridEx installs a context menu of its own. If it does, my assignment replaces it, and the two sets of entries would have to be combined.

A right click does not necessarily select the row under the pointer, and that matters more here than in most menus. Suppose row 0 is selected and the user right-clicks row 2 and chooses to remove. Without extra care, row 0 could be the one that goes. So on a right button press I find the row position under the pointer, and if that row is not already selected I make it the current row and the only selected one. In this example the selection becomes row 2 before the menu opens.

The check for an already selected row is deliberate. With rows 0 and 1 selected and a right click on row 1, the selection stays as it is and the menu can remove both. Collapsing it to the clicked row would make removing several programs from the menu impossible. A press that does not land on a row gives a position I expect to be negative, and then I leave the selection alone.

Enabling has to follow the bar. Today UpdateItemManager turns all buttons on, turns the remove buttons off when there are no programs, and then turns off a season's add button when its count equals the limit. Repeating that sequence of overrides for the menu would double the number of setter calls and make the result harder to read. Instead I compute three values once, one per season plus one for whether any program exists, and apply them to both the bar and the menu.

I check that this gives the buttons the same states. With 3 winter programs and 1 summer program, the present code ends with Add off, Add2 on and the remove buttons on. Under the new lines the winter comparison 3 != 3 is false, the summer one 1 != 3 is true, and the total of 4 is not zero, which gives the same three states. The menu then shows add winter disabled, add summer enabled and remove all enabled. With an empty unit, both versions leave the two add buttons on and the remove buttons off.

The present code also turns the remove buttons back on inside each limit branch. That is redundant, since a season that has reached 3 programs means the unit is not empty, so the single test on the total covers it. I keep the comparison with the limit as an equality test, now negated, rather than switching to less-than. A unit holding more programs than the limit would otherwise get different button states, and nobody is asking for that here.

The entry that removes the selection needs one more condition, because the selection can change without any program being added or removed. UpdateItemManager does not run at that moment, so I set this entry in the menu's Opening event, from the program total and the number of selected items. With two programs and nothing selected, the entry is disabled, while remove all stays enabled. The remove button on the bar keeps its present rule, which looks only at the total.

Order matters in BuildNode. The menu entries have to exist before UpdateItemManager touches them and before AssignEventhandlers attaches their clicks, so I create the menu after the bar and ahead of both calls. The handlers that recompute enabling later are attached only after that point, so the fields are always set by then. Opening takes a CancelEventArgs, which needs the System.ComponentModel import.

BuildNode creates a new grid and a new bar each time, so the menu is new each time as well, and its handlers cannot accumulate. A ContextMenuStrip is not owned by the control that shows it, though, so I dispose of the previous one before making the next. The mouse handler works on its sender instead of the current view, so a press on an older grid can never alter the selection of a newer one.

A test should pin the enabled states of buttons and entries together for an empty unit, for 3 winter and 1 summer, and for 3 of each, where only the removing commands remain. It should also cover the right click on an unselected row, on one row of a multiple selection, and outside the rows, as well as opening the menu with no selection. Building the node twice and adding a program once from the menu should yield exactly one new program.

@@ -1,13 +1,14 @@
 /*
  * Shows a control unit's programs as a grid beside a button bar for adding winter or summer
- * programs, removing the selected ones or removing all. InitNode must run first: it looks up the
- * control unit by id, and BuildNode then binds that data to the grid and the button bar. Every
- * change made through the buttons reports a project modification, recomputes which buttons are
- * enabled, rewrites the program count in the tree label and asks the parent control-unit node to
- * refresh its status. Validation is delegated to the grid, which is built on demand if it does not
- * exist yet.
+ * programs, removing the selected ones or removing all; the grid's context menu offers the same
+ * commands. InitNode must run first: it looks up the control unit by id, and BuildNode then binds
+ * that data to the grid, the button bar and the menu. Every change made through the buttons or the
+ * menu reports a project modification, recomputes which commands are enabled, rewrites the program
+ * count in the tree label and asks the parent control-unit node to refresh its status. Validation
+ * is delegated to the grid, which is built on demand if it does not exist yet.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using calravia.common.Exceptions;
 using calravia.common.Grids;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Each season allows at most three programs; UpdateItemManager disables that season's add
-        /// button once its count reaches the limit. Only the winter limit is passed to the grid.
+        /// button and menu entry once its count reaches the limit. Only the winter limit is passed
+        /// to the grid.
         /// </summary>
         private const int _maxWinterPrograms = 3;
         private const int _maxSummerPrograms = 3;
@@ -36,6 +38,15 @@
         private const string _imageKey = "programs";
 
         private BTItemManager _itemManager;
+        /// <summary>
+        /// Context menu of the grid, with the same commands as the button bar. The entries are kept
+        /// because their enabling changes with the programs and with the selection.
+        /// </summary>
+        private ContextMenuStrip _gridMenu;
+        private ToolStripMenuItem _menuAddWinter;
+        private ToolStripMenuItem _menuAddSummer;
+        private ToolStripMenuItem _menuRemove;
+        private ToolStripMenuItem _menuRemoveAll;
         private ControlUnit _data;
         /// <summary>
         /// Id of the control unit and name of the parent tree node, fixed at construction and used
@@ -99,9 +110,10 @@
                                              string.Empty, 
                                              string.Empty, 
                                              string.Empty);
-                // The button bar must exist before its enabling is computed and its click handlers
-                // are attached. Each build creates a new bar, so handlers never pile up on one
-                // instance.
+                CreateGridMenu();
+                // The button bar and the menu must exist before their enabling is computed and
+                // their click handlers are attached. Each build creates a new bar and a new menu,
+                // so handlers never pile up on one instance.
                 UpdateItemManager();
                 AssignEventhandlers();
                 _view.Draw(_nodeAtt.Label);
@@ -110,6 +122,31 @@
             {
                 ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToBuildNode), "[WebPagesTempControlUnitProgramsNode][BuildNode]");
             }
+        }
+
+        /// <summary>
+        /// Creates the context menu and gives it to the current grid. The entries reuse the texts
+        /// of the button tooltips, since they stand for the same commands. The menu of a previous
+        /// build is disposed here because no control owns it.
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            if (_gridMenu != null)
+                _gridMenu.Dispose();
+
+            _menuAddWinter = new ToolStripMenuItem(Lang.itemManager_program_add_toolTip);
+            _menuAddSummer = new ToolStripMenuItem(Lang.itemManager_program_add2_toolTip);
+            _menuRemove = new ToolStripMenuItem(Lang.itemManager_program_remove_toolTip);
+            _menuRemoveAll = new ToolStripMenuItem(Lang.itemManager_program_removeAll_toolTip);
+
+            _gridMenu = new ContextMenuStrip();
+            _gridMenu.Items.Add(_menuAddWinter);
+            _gridMenu.Items.Add(_menuAddSummer);
+            _gridMenu.Items.Add(new ToolStripSeparator());
+            _gridMenu.Items.Add(_menuRemove);
+            _gridMenu.Items.Add(_menuRemoveAll);
+
+            ((BTGridEx)_view).ContextMenuStrip = _gridMenu;
         }
 
         private void AssignEventhandlers()
@@ -118,6 +155,15 @@
             _itemManager.Add2Click += _itemManager_Add2Click;
             _itemManager.RemoveClick += _itemManager_RemoveClick;
             _itemManager.RemoveAllClick += _itemManager_RemoveAllClick;
+
+            // The menu entries share the handlers of the buttons, so both ways of giving a command
+            // have the same effects.
+            _menuAddWinter.Click += _itemManager_AddClick;
+            _menuAddSummer.Click += _itemManager_Add2Click;
+            _menuRemove.Click += _itemManager_RemoveClick;
+            _menuRemoveAll.Click += _itemManager_RemoveAllClick;
+            _gridMenu.Opening += _gridMenu_Opening;
+            ((BTGridEx)_view).MouseDown += _view_MouseDown;
         }
 
         private void _itemManager_AddClick(object sender, EventArgs e)
@@ -188,6 +234,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes a right click select the row under the pointer, so that the menu never removes a
+        /// row other than the clicked one. A row that is already selected keeps the whole selection,
+        /// which allows several programs to be removed together.
+        /// </summary>
+        private void _view_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            BTGridEx grid = (BTGridEx)sender;
+            int position = grid.RowPositionFromPoint(e.X, e.Y);
+            // A negative position means that the click is not on a program.
+            if (position < 0)
+                return;
+
+            foreach (GridEXSelectedItem item in grid.SelectedItems)
+            {
+                if (item.Position == position)
+                    return;
+            }
+
+            grid.Row = position;
+            grid.SelectedItems.Clear();
+            grid.SelectedItems.Add(position);
+        }
+
+        /// <summary>
+        /// The selection can change without any change to the programs, so the entry that removes
+        /// the selected ones is enabled or disabled each time the menu opens.
+        /// </summary>
+        private void _gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _menuRemove.Enabled = _data.Programs.Count != 0 && ((BTGridEx)_view).SelectedItems.Count > 0;
+        }
+
         internal override void DrawNode()
         {
             try
@@ -206,33 +288,26 @@
         }
 
         /// <summary>
-        /// Starts with every button enabled and then narrows: no programs disables remove, three
-        /// summer programs disable Add2, and three winter programs disable Add. For example, with 3
-        /// winter and 1 summer program, Add is off while Add2 and remove stay on.
+        /// Computes once which commands are possible and applies the result to the button bar and to
+        /// the context menu: no programs disables remove, three summer programs disable Add2, and
+        /// three winter programs disable Add. For example, with 3 winter and 1 summer program, Add
+        /// is off while Add2 and remove stay on.
         /// </summary>
         private void UpdateItemManager()
         {
-            _itemManager.SetAddButtonEnabling(true);
-            _itemManager.SetAdd2ButtonEnabling(true);
-            _itemManager.SetRemoveButtonsEnabling(true);
-
-            if (_data.Programs.Count == 0)
-            {
-                _itemManager.SetAddButtonEnabling(true);
-                _itemManager.SetAdd2ButtonEnabling(true);
-                _itemManager.SetRemoveButtonsEnabling(false);
-            }
+            bool canAddWinter = _data.CountPrograms(ControlUnitZone.TypeOfProgram.Winter) != _maxWinterPrograms;
+            bool canAddSummer = _data.CountPrograms(ControlUnitZone.TypeOfProgram.Summer) != _maxSummerPrograms;
+            bool hasPrograms = _data.Programs.Count != 0;
+
+            _itemManager.SetAddButtonEnabling(canAddWinter);
+            _itemManager.SetAdd2ButtonEnabling(canAddSummer);
+            _itemManager.SetRemoveButtonsEnabling(hasPrograms);
             
-            if (_data.CountPrograms(ControlUnitZone.TypeOfProgram.Summer) == _maxSummerPrograms)
-            {
-                _itemManager.SetAdd2ButtonEnabling(false);
-                _itemManager.SetRemoveButtonsEnabling(true);
-            }
-            if (_data.CountPrograms(ControlUnitZone.TypeOfProgram.Winter) == _maxWinterPrograms)
-            {
-                _itemManager.SetAddButtonEnabling(false);
-                _itemManager.SetRemoveButtonsEnabling(true);
-            }
+            // The entry that removes the selected programs also depends on the selection, so it is
+            // set when the menu opens.
+            _menuAddWinter.Enabled = canAddWinter;
+            _menuAddSummer.Enabled = canAddSummer;
+            _menuRemoveAll.Enabled = hasPrograms;
         }
 
         /// <summary>
